A typing slip at the command prompt can end the whole session. "wait" with no number, "drag 5" without a DY, "key Esc" or "crash" on a scene with no driven car all throw out of Execute. Words that are not numbers quietly count as 0. "wait Infinity" never returns. The start message is a hand-kept string that can drift from what Execute accepts, and there is no way to ask what a command does.

A malformed command should say what was expected and leave the session running. "help" should list the commands with a line on each, and "help NAME" should describe one. The start message should come from the same list and gain the help entry. Valid commands behave as before. A command that is missing its arguments, such as a bare "click", now prints its usage and runs no frame.

Execute splits the line into a command word and an argument string. It turns every argument word into a float, with anything unparsable becoming 0, and then switches on the word. Several cases index straight into that array. drive reads numbers[0], crash reads numbers[0], drag reads numbers[0] and numbers[1], pinch and wait read numbers[0]. When the words are missing, the array is shorter and the index throws. key calls Enum.Parse, which throws on any name that is not a KeyCode. crash and Trigger both call Driven() and dereference the result, and Driven returns null when no active vehicle reads user input. Every one of these failures propagates out of Execute. Main has no protection around the call, so one bad line typed at the prompt ends the process. When Execute runs through the test helper instead, the exception replaces the output the test wanted to compare.

Take "wait" on its own. arg is "", so the numbers array is empty, and Math.Round(numbers[0] / Engine.step) throws IndexOutOfRangeException. Take "drive fast". The array is [0], so the car gets throttle 0 and steering 0, the lamps are told the car is not reversing, and a frame runs. Nothing tells the user that "fast" meant nothing. "wait Infinity" is worse. float.TryParse with NumberStyles.Float accepts the infinity symbol, so the loop bound is infinite. Because the next line is not read until the loop ends, the quit command cannot stop it, and the loop never ends.

The second weakness is the start message in Main. It is a literal listing every command and its arguments. Nothing ties it to the switch, and there is no per-command explanation beyond the doc comments in the source.

Both problems point to one description of the commands that the banner, a help command and argument checking can all read. I describe each command once: its word, its arguments as they appear in the usage, the least number of argument words it needs, whether those words must be numbers, and a one-line description. A small private class with readonly fields and a constructor holds this, plus a usage property that joins the word and the arguments. The file already relies on C# features like switch expressions, but a plain class avoids depending on records. The table is a static readonly array in the order the banner currently uses, with help appended at the end.

I considered going further and replacing the switch with a dictionary of lambdas keyed by the same table. That would tie behaviour to the table completely. It would also mean moving every case body, including the frame timing that differs between commands (key and drag run their own frames, wait and show skip the closing one). The gain is not worth disturbing code that works. The switch stays, and the table only gates what reaches it.

The gate sits between the parsing and the switch. I split arg into words once and keep them, because the numeric check has to know which word failed. I look up the command by its first word. If it is unknown, the lookup gives null and the line falls through to the switch's default case, which keeps "unknown command: " plus the line exactly as it prints today. A known command with fewer words than it needs prints "usage: " and its usage, then returns without a frame. A numeric command with any word that is not a finite number prints "not a number: ", the word, and the usage, then returns. "wait" now gives "usage: wait SECONDS". "drive fast" gives "not a number: fast, usage: drive THROTTLE STEER", and the axes keep their previous values.

The needed counts follow what each case actually reads. drive needs only one word, because steering already defaults to 0 when it is missing, so "drive 1" stays valid. drag needs two. show and help need none. quit has an empty argument string, so its usage is just the word, and the banner still says "quit". Name commands need one word, and that word count is taken from the split, so a two-word name like "Buy Part" meets a need of one. A bare "click" used to print "no button to click: " and run a frame. It now prints "usage: click NAME" and runs none. That input was never meaningful, and the task says so.

For numbers I add a helper that parses with the invariant culture, as the current lambda does, and also requires float.IsFinite. That refuses "NaN" and "Infinity", and it closes the endless wait. The numbers array keeps the same 0 fallback, but only non-numeric commands can still see a 0 produced that way, and none of them read the array. The check covers every argument word of a numeric command, not only the ones used, so "drive 0.5 -1 x" is now refused rather than silently accepted. Anything after the expected numbers was already meaningless.

key moves to Enum.TryParse with case ignored. The out variable declared in the if condition stays in scope for the rest of the switch section, so the keysDown, Frame and keysUp lines remain as they are. An unknown name prints "no key: " and the argument. It then breaks rather than returns, so the closing frame still runs, as it does for a click that finds no button. I add a sentence to the existing comment about this.

crash and Trigger get an explicit check for a missing driven car. In crash the vehicle is fetched once. If it is absent, the case prints "no car to crash" and breaks. Otherwise it goes on from the vehicle's transform exactly as before. In Trigger I compute the "enter"/"exit" word once, since both messages now need it. The car check comes before the target lookup, so "enter Shop" with no car prints "no car to enter: Shop". Today that line throws before the target is ever looked at. The message for a missing target is unchanged, and the comment about Substring(9) moves up to where the word is computed.

help prints each command's usage, a dash, and its description. With a name it prints only that command, and if nothing matches it prints "no command: " and the name. It returns before the closing frame, like show, because reading the command list should not advance the game. The Execute summary has to change in three ways: it must list help among the commands that skip the frame, describe the refusal of short or non-numeric arguments, and drop the claim that non-float words count as 0. The wait comment still holds for valid input, and I add a note that only finite numbers reach it.

Main builds its banner by joining the usages with ", ". The first twelve entries reproduce the old literal word for word, and the line now ends with "help [NAME]". Start and the test helper are unaffected, since they go through Start and Execute, and every valid command reaches the same case body as before.

Tests should pin the new messages: "wait" alone gives "usage: wait SECONDS", "drag 5" gives "usage: drag DX DY", "pinch wide" and "wait Infinity" give the not-a-number line, "key Esc" gives "no key: Esc", and crash or enter on a scene without a driven car gives the no-car line. They should also confirm that none of these change the scene, that "help wait" prints exactly one line, that "help nothing" reports the unknown name, and that existing scripts with valid arguments produce identical output.

@@ -11,7 +11,8 @@
 		// Starting on "logo" itself means Start loads it only once, because the second Load is
 		// skipped for that name.
 		Start("logo");
-		Console.WriteLine("Commands: click NAME, toggle NAME, key Escape, drive THROTTLE STEER, enter NAME, leave NAME, crash SPEED, drag DX DY, pinch D, wait SECONDS, show [NAME], quit");
+		// The list comes from the command table, so it cannot drift from what Execute accepts.
+		Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.usage)));
 		string line;
 		// Reading stops when standard input ends or once Engine.quit is set, for example by the
 		// quit command, so piped input ends on its own.
@@ -19,6 +20,49 @@
 			Execute(line);
 		}
 	}
+
+	/// <summary>
+	/// One command Execute understands: its first word, the arguments as the usage shows them, the
+	/// least number of words it needs after the command, whether those words must be numbers, and
+	/// what it does.
+	/// </summary>
+	class Command {
+		public readonly string name, args, help;
+		public readonly int needed;
+		public readonly bool numeric;
+
+		public Command (string name, string args, int needed, bool numeric, string help) {
+			this.name = name;
+			this.args = args;
+			this.needed = needed;
+			this.numeric = numeric;
+			this.help = help;
+		}
+
+		/// <summary>The command as typed, such as "drag DX DY", or only the word when it takes nothing.</summary>
+		public string usage => args == "" ? name : name + " " + args;
+	}
+
+	/// <summary>
+	/// Every command, in the order the start message and help list them. needed counts the words
+	/// after the command, so a name of two words also meets a need of one; an argument in brackets
+	/// may be left out.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command("click", "NAME", 1, false, "presses the active, interactable button of that name"),
+		new Command("toggle", "NAME", 1, false, "flips the active toggle of that name"),
+		new Command("key", "Escape", 1, false, "holds the key for one frame and releases it the next"),
+		new Command("drive", "THROTTLE STEER", 1, true, "sets throttle and steering, which last until the next drive; steering is 0 when left out"),
+		new Command("enter", "NAME", 1, false, "moves the driven car into the triggers of that object"),
+		new Command("leave", "NAME", 1, false, "moves the driven car out of the triggers of that object"),
+		new Command("crash", "SPEED", 1, true, "hits the driven car from ahead at that speed"),
+		new Command("drag", "DX DY", 2, true, "moves one finger by DX, DY for one frame"),
+		new Command("pinch", "D", 1, true, "spreads two fingers by D over five frames, or closes them when D is negative"),
+		new Command("wait", "SECONDS", 1, true, "runs frames for that many seconds"),
+		new Command("show", "[NAME]", 0, false, "prints the screen, or one object with its components and children"),
+		new Command("quit", "", 0, false, "ends the session"),
+		new Command("help", "[NAME]", 0, false, "lists the commands, or describes the one named")
+	};
 
 	/// <summary>Loads the logo scene, where the ad service and the patches live, then goes on to the given scene.</summary>
 	public static void Start (string scene) {
@@ -36,9 +80,10 @@
 
 	/// <summary>
 	/// The first word picks the action. The rest is kept whole in arg and also split into numbers,
-	/// where any word that is not a float counts as 0, so "drive 0.5 -1" gives [0.5, -1]. Commands
-	/// that break out of the switch end with one more frame, while wait, show, quit and unknown
-	/// words return before it.
+	/// so "drive 0.5 -1" gives [0.5, -1]. A known command with fewer words than it needs, or with a
+	/// word that is not a finite number where numbers are wanted, prints its usage and runs no
+	/// frame. Commands that break out of the switch end with one more frame, while wait, show,
+	/// help, quit and unknown words return before it.
 	/// </summary>
 	public static void Execute (string line) {
 		// The split makes at most two parts, so a name with spaces stays whole: "click Buy Part"
@@ -46,7 +91,21 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		float[] numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = parts.Select(n => IsNumber(n, out float f) ? f : 0).ToArray();
+		// Unknown words find no command and pass through to the default case of the switch.
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command != null) {
+			if (parts.Length < command.needed) {
+				Console.WriteLine("usage: " + command.usage);
+				return;
+			}
+			string bad = command.numeric ? parts.FirstOrDefault(n => !IsNumber(n, out _)) : null;
+			if (bad != null) {
+				Console.WriteLine("not a number: " + bad + ", usage: " + command.usage);
+				return;
+			}
+		}
 		switch (words[0]) {
 			case "click":
 				Button button = Visible<Button>(arg);
@@ -61,7 +120,11 @@
 			case "key":
 				// Case is ignored, so "key escape" gives Escape. The key is in keysDown for the
 				// frame run here and is added to keysUp before the frame at the end of Execute.
-				KeyCode key = Enum.Parse<KeyCode>(arg, true);
+				// A name that is no KeyCode is reported, and only the closing frame runs.
+				if (!Enum.TryParse(arg, true, out KeyCode key)) {
+					Console.WriteLine("no key: " + arg);
+					break;
+				}
 				Engine.keysDown.Add(key);
 				Engine.Frame();
 				Engine.keysUp.Add(key);
@@ -83,7 +146,12 @@
 				Trigger(arg, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
 				break;
 			case "crash":
-				Transform car = Driven().transform;
+				Vehicle crashed = Driven();
+				if (!crashed) {
+					Console.WriteLine("no car to crash");
+					break;
+				}
+				Transform car = crashed.transform;
 				// The contact lies two units ahead of the car, and the velocity points backwards
 				// with the given size. For example, "crash 10" on a car facing +z gives a contact
 				// at position + (0, 0, 2) and a velocity of (0, 0, -10), which DamageParts reads
@@ -112,13 +180,17 @@
 				break;
 			case "wait":
 				// The frame count is SECONDS divided by Engine.step, rounded. With a step of 0.02,
-				// "wait 2" runs 100 frames, or fewer if quit is set meanwhile.
+				// "wait 2" runs 100 frames, or fewer if quit is set meanwhile. Only finite numbers
+				// get this far, so the count always ends.
 				for (int i = 0; i < Math.Round(numbers[0] / Engine.step) && !Engine.quit; i++) Engine.Frame();
 				return;
 			case "show":
 				if (arg == "") ShowScreen();
 				else ShowObject(arg);
 				return;
+			case "help":
+				ShowHelp(arg);
+				return;
 			case "quit":
 				Engine.quit = true;
 				return;
@@ -130,6 +202,13 @@
 	}
 
 	/// <summary>
+	/// Parses a word with the invariant culture and accepts it only if it is finite, so "NaN" and
+	/// "Infinity", which float.TryParse takes, are refused; "wait Infinity" would otherwise never end.
+	/// </summary>
+	static bool IsNumber (string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
 	/// Returns the first active object of that name that carries a T, skipping same-named objects
 	/// without one, or null if there is none.
 	/// </summary>
@@ -144,17 +223,30 @@
 
 	/// <summary>The physics engine's part: the trigger colliders on the object and under it meet the driven car.</summary>
 	static void Trigger (string name, string message) {
-		Collider car = Driven().GetComponent<Collider>();
+		// Substring(9) drops "OnTrigger", so the word printed is "enter" or "exit".
+		string word = message.Substring(9).ToLower();
+		Vehicle driven = Driven();
+		if (!driven) {
+			Console.WriteLine("no car to " + word + ": " + name);
+			return;
+		}
+		Collider car = driven.GetComponent<Collider>();
 		GameObject target = Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 		if (!target) {
-			// Substring(9) drops "OnTrigger", so the word printed is "enter" or "exit".
-			Console.WriteLine("nothing to " + message.Substring(9).ToLower() + ": " + name);
+			Console.WriteLine("nothing to " + word + ": " + name);
 			return;
 		}
 		// GetComponentsInChildren also covers the target itself, so entering a mission item
 		// reaches the trigger on its CheckCube child.
 		foreach (Collider trigger in target.GetComponentsInChildren<Collider>().Where(c => c.isTrigger))
 			Engine.Send(trigger.gameObject, message, car, true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Prints each command's usage and what it does, or only the one named.</summary>
+	static void ShowHelp (string name) {
+		var shown = commands.Where(c => name == "" || c.name == name).ToList();
+		if (shown.Count == 0) Console.WriteLine("no command: " + name);
+		foreach (Command c in shown) Console.WriteLine(c.usage + " - " + c.help);
 	}
 
 	static void ShowScreen () {
